The waits in the automation integration tests have no upper bound. Each test polls until a contract has spawned its train, then yields frame after frame until the train reaches a sink or stops. If an automation entry is wrong, a semaphore never clears or a switch is set the wrong way, the train never gets there, and the test just keeps waiting instead of failing. The comment in the green test already admits this. Each of these waits should be capped. A scenario that goes wrong should fail with a message that says which wait ran out and after how many frames.

Every test in this fixture has the same two waits. The first is a `while` loop that yields `WaitForEndOfFrame` until `GameController.TrainController.Trains` holds a train. `TrainOtherStopped` waits until it holds two. The second comes after `TimeFaster()`: a `do`-`while` that yields `null` until the train's end condition holds. For three tests that condition is `train.InSink`. For `TrainStoppedUpgradedSemaphore` it is `train.CurrentSpeed > 0` turning false. None of these loops counts anything. The green test's comment says so outright: "There is no frame cap of its own, so a train that never reaches a sink keeps the test waiting."

These are exactly the scenarios where a hang is a realistic failure mode. The whole point of the fixture is to check that a station-stop or other-station automation clears semaphores 14:4, 16:4 and 9:4 and sets switches 8:4 and 7:3 so that the train can run out to the sink on track 0,1-5,1. If any of those entries stops working, the train stands in front of a red semaphore or drives into the wrong branch. `InSink` then never becomes true. The loop has no exit, so the test never reports a failure. The same holds for a contract that never spawns its train: the spawn loop never ends either. A regression in the very behaviour under test would show up as a stuck run rather than as a red test with a reason.

What I want is a frame budget on every wait. When the budget runs out, the test should fail through NUnit with a message that names the condition that never came true. When the condition is met inside the budget, the tests should behave exactly as they do now, and every existing assertion should stay untouched.

I keep the cap in frames and not in wall-clock time, because frames are what the loops already count in spirit. Every iteration yields exactly once. A frame counter also does not depend on how fast the machine renders or on the game's time scale, which `TimeFaster()` changes partway through the test. I use two constants on the class, one for spawning and one for the run. The two waits have very different natural lengths. A single number would be either too tight for the run or pointlessly loose for the spawn. I make both generous: `MaxSpawnFrames` at 3000 and `MaxRunFrames` at 36000. Their job is to turn an endless wait into a failure, not to measure performance. A cap close to the expected run length would make the tests flaky on slow hardware.

I considered moving the waiting into a shared helper coroutine and yielding it from each test. The loops are nearly identical, so that is tempting. However, whether a `UnityTest` coroutine runs a nested `IEnumerator` that it yields directly depends on the test runner mode, and I would rather not make these tests rely on that. The loop bodies are short, so I add a counter and an explicit check inside each existing loop. That keeps the control flow where it is now and plainly visible in each test.

The check itself is `if (++frames > Max...)` followed by `Assert.Fail` with a format string and arguments, before the `yield`. I prefer this to `Assert.Less` with a message. `Assert.Less` would evaluate its message arguments on every frame. In `TrainOtherStopped` one of those arguments is `Trains.Count()`, which would then be computed on every polling iteration even though it only matters when the test fails. `Assert.Fail` throws, and the Unity test runner reports an exception raised inside a `UnityTest` enumerator as a test failure, so the coroutine stops right there.

The counter semantics need to be exact. In the spawn loop the check runs only when the condition is still false. The n-th unsuccessful check sees `frames == n`, so the test tolerates `MaxSpawnFrames` yields and fails on the next unsuccessful check. In the `do`-`while` the check runs before each yield, including the first. The loop therefore still yields at least one frame before looking at the condition, as its comment says. It fails when a 36001st yield would be needed. I reset `frames` to zero between the two waits, so a slow spawn does not eat into the run budget. One local per test is enough, because the waits run strictly one after the other.

Here is a concrete case. Suppose a broken switch entry leaves the train stuck on the wrong track. Today `TrainStoppedTurnSemaphoreGreen` yields `null` indefinitely and nothing is ever reported. With the new lines, once 36000 frames have passed after `TimeFaster()`, the next iteration calls `Assert.Fail("Train did not reach a sink within 36000 frames.")`. The test is red and the message points at the run, not the spawn.

Now a healthy run, say the train spawns on its fifth polled frame and reaches the sink 800 frames later. Today that passes. With the cap it also passes: the counters only reach 5 and 800, which are far below either limit. The test then goes on to the same `OccupiedNodes.Single()` check as before.

`TrainStoppedUpgradedSemaphore` waits for the train to stop, not to arrive, so it gets its own message: "Train did not stop within {0} frames." I leave its loop condition alone. It still ends on the first frame where `CurrentSpeed` is not above zero, and the assertion on `Node:AutoBlock:9:4` afterwards is unchanged. Only the failure message differs, so that a train that never halts in front of the auto block is not reported as a missing sink arrival.

`TrainOtherStopped` waits for two trains. Its spawn failure message includes how many trains did appear, through `Trains.Count()` next to the cap. If only the first contract spawned, the message reads "Only 1 of 2 trains spawned within 3000 frames." That tells whoever reads it that the second contract, the one the `OtherStation` automation depends on, is the problem. Because the arguments are evaluated only at the moment of failure, the count reflects the state at that frame.

Three comments describe the old behaviour and would become false, so they change with the code. The green test's spawn comment now says the polling gives up after `MaxSpawnFrames` frames. Its run comment drops the "no frame cap" sentence and says a train that never reaches a sink fails after `MaxRunFrames` frames. The upgraded-semaphore comment keeps its description of the stop condition and adds the frame limit. The new constants get their own doc comments, next to the static constructor, in the style the fixture already uses.

Nothing outside these tests has to change. The level configuration, the `Setup` that hides the base method, and every contract and automation entry stay as they are. All existing assertions stay exactly as they are, so no check is loosened. The only new outcome is that a failure which would today hang the run now fails the test with a reason.

@@ -26,6 +26,18 @@
             Game.LevelConfiguration.CurrentLevel = "test/automationTest";
         }
 
+        /// <summary>
+        /// Upper bound on frames spent waiting for contracts to spawn their trains. A contract that
+        /// never spawns fails the test instead of keeping it waiting.
+        /// </summary>
+        private const int MaxSpawnFrames = 3000;
+
+        /// <summary>
+        /// Upper bound on frames spent waiting, after time is sped up, for a train to reach a sink
+        /// or come to a halt. Generous on purpose: it only turns a hang into a failure.
+        /// </summary>
+        private const int MaxRunFrames = 36000;
+
         #region Boilerplate
 
         /// <summary>
@@ -116,9 +128,14 @@
             automation.Entries.Add(entry2);
 
             // The train appears some frames after the contract is created, so this polls once per
-            // frame until it exists.
+            // frame until it exists, failing once MaxSpawnFrames frames pass without one.
+            var frames = 0;
             while (!GameController.TrainController.Trains.Any())
             {
+                if (++frames > MaxSpawnFrames)
+                {
+                    Assert.Fail("No train spawned within {0} frames.", MaxSpawnFrames);
+                }
                 yield return new WaitForEndOfFrame();
             }
 
@@ -126,10 +143,15 @@
 
             // Faster game time means the run to the sink takes fewer frames.
             GameController.TimeController.TimeFaster();
-            // The do-while yields at least one frame before checking. There is no frame cap of its
-            // own, so a train that never reaches a sink keeps the test waiting.
+            // The do-while yields at least one frame before checking. A train that never reaches a
+            // sink fails the test after MaxRunFrames frames instead of keeping it waiting.
+            frames = 0;
             do
             {
+                if (++frames > MaxRunFrames)
+                {
+                    Assert.Fail("Train did not reach a sink within {0} frames.", MaxRunFrames);
+                }
                 yield return null;
             }
             while (!train.InSink);
@@ -213,16 +235,26 @@
             };
             automation.Entries.Add(entry2);
 
+            var frames = 0;
             while (!GameController.TrainController.Trains.Any())
             {
+                if (++frames > MaxSpawnFrames)
+                {
+                    Assert.Fail("No train spawned within {0} frames.", MaxSpawnFrames);
+                }
                 yield return new WaitForEndOfFrame();
             }
 
             var train = GameController.TrainController.Trains.First();
 
             GameController.TimeController.TimeFaster();
+            frames = 0;
             do
             {
+                if (++frames > MaxRunFrames)
+                {
+                    Assert.Fail("Train did not reach a sink within {0} frames.", MaxRunFrames);
+                }
                 yield return null;
             }
             while (!train.InSink);
@@ -305,8 +337,13 @@
             };
             automation.Entries.Add(entry2);
 
+            var frames = 0;
             while (!GameController.TrainController.Trains.Any())
             {
+                if (++frames > MaxSpawnFrames)
+                {
+                    Assert.Fail("No train spawned within {0} frames.", MaxSpawnFrames);
+                }
                 yield return new WaitForEndOfFrame();
             }
 
@@ -314,9 +351,14 @@
 
             GameController.TimeController.TimeFaster();
             // This yields one frame, then stops on the first frame the train's speed is not above
-            // zero.
+            // zero. A train still moving after MaxRunFrames frames fails the test.
+            frames = 0;
             do
             {
+                if (++frames > MaxRunFrames)
+                {
+                    Assert.Fail("Train did not stop within {0} frames.", MaxRunFrames);
+                }
                 yield return null;
             }
             while (train.CurrentSpeed > 0);
@@ -415,8 +457,14 @@
             automation.Entries.Add(entry2);
 
             // Both contracts must have spawned a train before the right one can be picked.
+            var frames = 0;
             while (GameController.TrainController.Trains.Count() < 2)
             {
+                if (++frames > MaxSpawnFrames)
+                {
+                    Assert.Fail("Only {0} of 2 trains spawned within {1} frames.",
+                        GameController.TrainController.Trains.Count(), MaxSpawnFrames);
+                }
                 yield return new WaitForEndOfFrame();
             }
 
@@ -425,8 +473,13 @@
             var train = GameController.TrainController.Trains.FirstOrDefault(value => value.Schedule.Contract.Equals(contract));
             Assert.NotNull(train);
             GameController.TimeController.TimeFaster();
+            frames = 0;
             do
             {
+                if (++frames > MaxRunFrames)
+                {
+                    Assert.Fail("Train did not reach a sink within {0} frames.", MaxRunFrames);
+                }
                 yield return null;
             }
             while (!train.InSink);
